Password on the password prompt is offered as a property a host can bind or set, but a value given that way never shows in the password box. The box stays empty, and clicking OK then replaces the host's value with that empty text. Only SetPassword prefills properly. Text abandoned with Cancel also stays in the box, so a prompt shown again can accept it on OK.

A changed Password should appear in the box, replacing what is there, and Cancel should put the box back to Password. Typed text must still reach Password only on OK, and SetPassword must keep working.

The prompt holds the password in two places: the Password dependency property, which the host sees, and the PasswordBox named PasswordTextBox, which the user sees. Today only two pieces of code carry a value between them. ButtonOk_Click copies the box into the property, and SetPassword writes the same string to both.

The gap is on the way in. PasswordProperty is registered with a name, a type and an owner and nothing else, so the control is never told when the value changes. A host that binds Password, or simply assigns it, changes the property and leaves the box as it was. The comment on SetPassword admits this by telling people not to set Password alone, but a dependency property invites exactly that, and a binding has no way to call SetPassword.

It is worse than a missing prefill, because OK copies unconditionally. Take a host that sets Password to "abc" on a fresh prompt. Under the present lines the box is empty, the user sees nothing and clicks OK, and Password becomes the empty string. The host's own value is destroyed by a user who changed nothing. With the new lines the box receives "abc" as soon as the property changes, and OK copies "abc" back, so the value survives.

The second way the two drift apart is Cancel. Suppose SetPassword has stored "abc", the user types one more character so the box holds "abcd", and then cancels. Password is still "abc", which is right, but the box keeps "abcd". If the same prompt instance is shown again and the user clicks OK without typing, Password becomes "abcd", text the user has already backed out of. With the new lines Cancel returns the box to "abc", and the later OK yields "abc".

Both cases come down to one rule: outside the time the user is typing, the box shows what Password holds. I therefore want one small method that makes the box agree with the property, called from every point where they can part. ShowPasswordInBox does that, and the property callback, the Cancel handler and SetPassword all go through it, so no two of them can treat a value differently.

For the inbound direction the natural hook is a property-changed callback in the metadata. Putting the write in the setter of the Password wrapper looks simpler, but WPF bindings and styles call SetValue directly and bypass the wrapper, so a binding would still leave the box empty. The callback runs for every route. I pass null explicitly as the default value, so Password still starts as null, as it does with no metadata at all.

The opposite shortcut would be to listen to the box and push each keystroke into Password. That would keep the two equal at all times, but it would break the part of the contract worth keeping: typed text reaches the host only on OK. A host bound to Password would see half-typed values, and Cancel would have nothing to go back to. So the outward direction stays where it is, in ButtonOk_Click.

That handler now triggers the callback itself, since assigning Password raises a change. This does not loop. The box already holds the same text, and ShowPasswordInBox compares before it writes, so nothing happens to the box. The comparison earns its place for another reason too: assigning PasswordBox.Password rebuilds its content and moves the caret, which is unpleasant when the text is already right.

Null needs a little care in that comparison. Password is null until somebody sets it, while PasswordBox.Password reports an empty string when the box is empty. Comparing them directly would call them different and cause a pointless write, so I treat null as the empty string for display only. The property keeps whatever it was given, so SetPassword(null) still leaves Password null with an empty box, and clicking OK on an empty box still stores an empty string.

One case escapes the callback. WPF raises no change when the new value equals the old one, so if Password is "abc", the user has typed "xyz" and the host assigns "abc" again, the box keeps "xyz". SetPassword must not inherit that, because today it always writes the box. I keep an explicit call there after the assignment, and I say in the comments on both members that SetPassword is the one that overwrites typed text even when the value is unchanged.

SetPassword ends by showing Password rather than its own argument. For plain use they are the same string. They can differ only when a two-way binding lets the source adjust the value, and then the box should show what the property really holds. The existing caller creates the prompt with Comment and HasPassword, calls SetPassword with the provided password and hands OkButton and CancelButton to a modal window, so it gets the same prefilled box as before.

For Cancel I attach the handler in the constructor, right after InitializeComponent, when ButtonCancel exists. That puts it ahead of any handler a host attaches through CancelButton on the finished object, so the host's handler already finds the box restored. The handler leaves Result and Password alone. A host that closes its window some other way, without the button, does not get the reset, and calling SetPassword before showing the prompt again covers that.

I considered making Password bind two-way by default, so that a bound host would also receive the typed text without asking for it. I leave that out. It would make a default binding to a read-only source property fail, which is a bigger change than this problem needs, and a host can already request Mode=TwoWay. A plain one-way binding is still replaced by the local value that OK assigns, exactly as happens now.

A test has to run on an STA thread and can reach the box through the visual tree. It should pin that assigning Password and binding it both fill the box, that clicking OK untouched keeps the value, that typing alone leaves Password unchanged, that Cancel restores the box, and that SetPassword replaces typed text when the value is the same as before. Setting Password to null should empty the box while the property stays null.

@@ -1,7 +1,9 @@
 /*
  * Password prompt whose comment, password, save flag and has-password flag are dependency
- * properties a host can bind. The password reaches Password only when OK is clicked or SetPassword
- * is called, and the OK and Cancel buttons are exposed for the host to handle.
+ * properties a host can bind. A new value the host gives Password, by assignment, binding or
+ * SetPassword, is shown in the password box. Typed text goes the other way only when OK is
+ * clicked, and Cancel puts the box back to what Password holds. The OK and Cancel buttons are
+ * exposed for the host to handle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,16 @@
     public partial class AskPasswordDialog : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the defaults are null for the string properties and
-        /// false for the bool properties.
+        /// The defaults are null for the string properties and false for the bool properties.
+        /// Only Password carries metadata: its callback shows a changed value in the password box,
+        /// whichever way the value was set.
         /// </summary>
         public static DependencyProperty CommentProperty = DependencyProperty.Register("Comment", typeof(string), typeof(AskPasswordDialog));
-        public static DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(AskPasswordDialog));
+        public static DependencyProperty PasswordProperty = DependencyProperty.Register(
+            "Password",
+            typeof(string),
+            typeof(AskPasswordDialog),
+            new PropertyMetadata(null, OnPasswordPropertyChanged));
         public static DependencyProperty SaveProperty = DependencyProperty.Register("Save", typeof(bool), typeof(AskPasswordDialog));
         public static DependencyProperty HasPasswordProperty = DependencyProperty.Register("HasPassword", typeof(bool), typeof(AskPasswordDialog));
 
@@ -29,6 +36,9 @@
         public AskPasswordDialog()
         {
             this.InitializeComponent();
+
+            // Attached here so that it runs before any handler the host adds through CancelButton.
+            ButtonCancel.Click += ButtonCancel_Click;
         }
 
         /// <summary>
@@ -59,7 +69,10 @@
         }
 
         /// <summary>
-        /// The password.
+        /// The password. A changed value replaces the text in the password box; text typed by the
+        /// user arrives here only when OK is clicked.
+        /// Setting the value it already has raises no change and leaves typed text in the box; use
+        /// SetPassword to overwrite the box in that case too.
         /// </summary>
         public string Password
         {
@@ -115,6 +128,10 @@
             get { return ButtonOk; }
         }
 
+        /// <summary>
+        /// Exposes the Cancel button in the same way. The password box is already back to Password
+        /// when handlers attached from outside the control run.
+        /// </summary>
         public System.Windows.Controls.Button CancelButton
         {
             get { return ButtonCancel; }
@@ -136,17 +153,53 @@
             this.Result = true;
             // WPF's PasswordBox.Password is not a dependency property and cannot be bound, so the
             // typed text is copied into Password here instead.
+            // The change callback then finds the box in agreement and does not touch it.
             Password = PasswordTextBox.Password;
         }
 
         /// <summary>
-        /// Writes both the Password property and the PasswordBox, since neither updates the other
-        /// by binding; use this to prefill the box rather than setting Password alone.
+        /// Drops text that was typed but not confirmed, so that it cannot be accepted by a later OK
+        /// when the same dialog is shown again.
+        /// </summary>
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPasswordInBox();
+        }
+
+        /// <summary>
+        /// Sets the Password property and makes the PasswordBox show it, even when the property
+        /// already has this value and the user has typed something else in the meantime.
         /// </summary>
         public void SetPassword(string pwd)
         {
             Password = pwd;
-            PasswordTextBox.Password = pwd;
+
+            // An unchanged value does not reach the change callback, so the box is updated here.
+            ShowPasswordInBox();
+        }
+
+        /// <summary>
+        /// Called for every change of Password. Bindings and styles bypass the Password setter, so
+        /// the box has to be updated from here and not from the setter.
+        /// </summary>
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AskPasswordDialog)d).ShowPasswordInBox();
+        }
+
+        /// <summary>
+        /// Makes the PasswordBox show what Password holds.
+        /// </summary>
+        private void ShowPasswordInBox()
+        {
+            // An empty PasswordBox reports an empty string, while Password is null until it is set.
+            string text = Password ?? string.Empty;
+
+            // Writing the box moves the caret, so leave it alone when the text is already right.
+            if (PasswordTextBox.Password != text)
+            {
+                PasswordTextBox.Password = text;
+            }
         }
 
     }
